When a whole master kit template is validated, the quantity errors say what is wrong but not which row it is wrong in. They carry the parent's id and the bad value, so a kit with many children and one bad minimum or reload quantity leaves the user hunting, and two rows with the same mistake give identical errors. Quantity errors from template validation should also identify the row by its child and location generic, in the wording the duplicate row error already uses. Checking a single row's quantities directly must keep returning exactly today's texts.

The quantity checks run for each row whose child master tool resolves, and their errors are pooled into one list for the whole template. Each of those errors is built from kitTemplateTool.ParentId, an error type, a field type and a short value. The parent id is shared by every row of a kit, so it says which kit is wrong and nothing about which row. The value is the bad quantity, a comparison of two quantities, or the child's issue behavior.

The neighbouring checks do better. The issue behavior error is given the row's ChildId, and the duplicate error spells out both ChildId and LocationGenericsId. Only the quantity errors lose the row, and they are the ones where the row matters most, since the fix is to change a number on that particular row.

Take a template for parent 1 with two rows: child 4 with no generic and child 5 with generic 7, both with MinQuantity 0 and no ReloadQuantity. Today both rows produce an Invalid error on MinQuantity with the value "0" and the rule "> 0", both keyed by parent 1. Nothing separates the two. With the new lines the first value reads "0 (ChildId=4; LocationGenericsId=;)" and the second reads "0 (ChildId=5; LocationGenericsId=7;)". The rule argument stays "> 0" in both.

The reload check behaves the same way. If child 5 with generic 7 is not durable and has ReloadQuantity 2 against MinQuantity 3, the value today is "2 < 3". It becomes "2 < 3 (ChildId=5; LocationGenericsId=7;)". For a durable child with any reload quantity, the issue behavior text stays at the front and the same parenthesised row follows it.

The simplest move would be to put the row into ValidateQuantities itself, but that method is public and has a second kind of use. KitTemplateToolOverlayVM calls it for one new kit template tool together with the master tool on display. There the user is already looking at the row, so the ids would be noise, and the texts that caller receives should not shift. I therefore keep the signature and its results, and let it pass on to a private method, CollectQuantityErrors, with no row description.

Template validation calls the same private method with a description. That keeps one set of rules for both paths: the conditions, their order and the field types are written once, and only the reported value differs. Copying the checks into a second method would let the two drift apart the next time a quantity rule changes. An extra optional parameter on the public method would also work for the existing call, but it would publish a formatting detail that only this class needs.

I also consider where in the error the row should go. The last string argument is already taken by "> 0" for the minimum quantity, and in the duplicate error it names the kind of object, so its meaning is not free for this. Changing the ParentId key would be worse, because whatever groups errors by kit probably relies on it. That leaves the value, and I append the row after the existing text so that the bad quantity is still the first thing read.

The row wording already exists in the duplicate error, as an interpolated string built from nameof on the two members. I move it into DescribeRow and use it from both places. For child 4 without a generic it gives "ChildId=4; LocationGenericsId=;", which is character for character what the duplicate error carries today, so that error does not change. A null generic leaves nothing after the equals sign; I keep that rather than invent a word for it, because the two kinds of error should be easy to match by eye.

Two rows with the same child and the same generic still get the same description. That is acceptable: such a pair is itself reported as NotUnique, with the same words, so the user is led to both rows at once. A row number would separate them, but it would depend on the order of the array passed in, which a user may never see.

Nothing changes in which rows are checked or how many errors come out. The filter on a resolved child stays, since the durable check needs childMaster.IssueBehavior. A row with MinQuantity 0 and ReloadQuantity -1 on a non-durable child still yields two errors, and both now name the row when the whole template is validated. The comments that mention ValidateQuantities and the "2 < 3" example need rewording, because the template path goes through the private method and its text is longer.

One thing remains to be checked outside this code: whether any consumer reads the quantity back out of the error's value instead of just displaying it. It is probably only shown, given that the value is already sometimes a comparison and sometimes an issue behavior, but a parser of that text would notice the suffix.

A test should validate a template with two bad minimums under one parent and expect two distinct values with the exact texts above. It should cover a null generic, a set generic, a durable child with a reload quantity, and a reload below the minimum. A second group should call ValidateQuantities directly with the same rows and pin "0" and "2 < 3" without any suffix, and a duplicate pair should pin the unchanged NotUnique text.

@@ -3,6 +3,8 @@
  * to check that it exists, that its issue behavior can be a kit child and that its quantities are
  * valid. Repeated rows are then found by grouping. The issue behavior error comes from
  * WcfToolsParentChildValidator's helper, so master kits and tool kits report it in the same form.
+ * Quantity errors found while validating a whole template also name the row they belong to, in the
+ * same wording as the repeated row error.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Every ChildId must resolve to a master tool; one that does not gives a NotFound error
-        /// and skips the issue behavior and quantity checks.
+        /// and skips the issue behavior and quantity checks. Quantity errors name the row by its
+        /// ChildId and LocationGenericsId, because one parent can have many rows.
         /// </summary>
         public static List<ValidationError> Validate(this WcfMasterToolParentChild[] template, DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
         {
@@ -38,9 +41,15 @@
 
             validationErrors.AddRange(from twc in masterChildren where twc.MasterChild != null && !twc.MasterChild.IssueBehavior.ValidToolChild() select WcfToolsParentChildValidator.CreateIssueBehaviorValidationError(twc.Template.ParentId, twc.Template.ChildId, twc.MasterChild.IssueBehavior));
 
-            // Quantity checks run only for resolved children, because ValidateQuantities reads
-            // childMaster.IssueBehavior.
-            validationErrors.AddRange(masterChildren.Where(twc => twc.MasterChild != null).SelectMany(twc => twc.Template.ValidateQuantities(twc.MasterChild)));
+            // Quantity checks run only for resolved children, because CollectQuantityErrors reads
+            // childMaster.IssueBehavior. The row description tells apart the rows of one parent,
+            // which the ParentId key alone cannot do.
+            validationErrors.AddRange(
+                from twc in masterChildren
+                where twc.MasterChild != null
+                let rowDescription = DescribeRow(twc.Template.ChildId, twc.Template.LocationGenericsId)
+                from error in CollectQuantityErrors(twc.Template, twc.MasterChild, rowDescription)
+                select error);
 
             // find duplicate ChildId / LocationGenerics pairs
             var groupedByParentId = from t in template group t by t.ParentId;
@@ -60,7 +69,7 @@
                         int? locGenId = locGenGroup.Key;
                         if (locGenGroup.Count() > 1)
                         {
-                            validationErrors.Add(new ValidationError(parentId, ValidationErrorTypes.NotUnique, FieldTypes.GeneralMember, $"{nameof(WcfMasterToolParentChild.ChildId)}={childId}; {nameof(WcfMasterToolParentChild.LocationGenericsId)}={locGenId};", $"{GUIStrings.MasterTool}:{GUIStrings.Kit}"));
+                            validationErrors.Add(new ValidationError(parentId, ValidationErrorTypes.NotUnique, FieldTypes.GeneralMember, DescribeRow(childId, locGenId), $"{GUIStrings.MasterTool}:{GUIStrings.Kit}"));
                         }
                     }
                 }
@@ -71,16 +80,44 @@
 
         /// <summary>
         /// Checks one template row's quantities against its child master tool. A single row can get
-        /// both a MinQuantity error and a ReloadQuantity error.
+        /// both a MinQuantity error and a ReloadQuantity error. The errors do not name the row,
+        /// because the caller has just the one.
         /// </summary>
         public static List<ValidationError> ValidateQuantities(this WcfMasterToolParentChild kitTemplateTool, WcfMasterTool childMaster)
+        {
+            return CollectQuantityErrors(kitTemplateTool, childMaster, null);
+        }
+
+        /// <summary>
+        /// Names a template row within its parent, for example "ChildId=4; LocationGenericsId=7;".
+        /// A null LocationGenericsId leaves nothing after its equals sign.
+        /// </summary>
+        private static string DescribeRow(int childId, int? locationGenericsId)
+        {
+            return $"{nameof(WcfMasterToolParentChild.ChildId)}={childId}; {nameof(WcfMasterToolParentChild.LocationGenericsId)}={locationGenericsId};";
+        }
+
+        /// <summary>
+        /// Puts the row description in parentheses after the reported value. Without a description
+        /// the value is returned as it is.
+        /// </summary>
+        private static string AppendRow(string reportedValue, string rowDescription)
+        {
+            return rowDescription == null ? reportedValue : $"{reportedValue} ({rowDescription})";
+        }
+
+        /// <summary>
+        /// The quantity rules shared by Validate and ValidateQuantities. rowDescription is null
+        /// when the errors should not name the row.
+        /// </summary>
+        private static List<ValidationError> CollectQuantityErrors(WcfMasterToolParentChild kitTemplateTool, WcfMasterTool childMaster, string rowDescription)
         {
             var validationErrors = new List<ValidationError>();
 
             // Zero and negative minimums are rejected, and the message gives the rule "> 0".
             if (kitTemplateTool.MinQuantity <= 0)
             {
-                validationErrors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.Invalid, FieldTypes.MinQuantity, kitTemplateTool.MinQuantity.ToString(), "> 0"));
+                validationErrors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.Invalid, FieldTypes.MinQuantity, AppendRow(kitTemplateTool.MinQuantity.ToString(), rowDescription), "> 0"));
             }
 
             // Durable Issue Behavior should have null ReloadQuantity; all others should have ReloadQuantity >= MinQuantity
@@ -90,13 +127,13 @@
                 // value.
                 if (childMaster.IssueBehavior.IsDurable())
                 {
-                    validationErrors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.Invalid, FieldTypes.ReloadQuantity, childMaster.IssueBehavior.ToString()));
+                    validationErrors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.Invalid, FieldTypes.ReloadQuantity, AppendRow(childMaster.IssueBehavior.ToString(), rowDescription)));
                 }
                 else if (kitTemplateTool.ReloadQuantity < kitTemplateTool.MinQuantity)
                 {
-                    // For example, ReloadQuantity 2 with MinQuantity 3 reports "2 < 3". Equal
-                    // values pass.
-                    validationErrors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.Invalid, FieldTypes.ReloadQuantity, $"{kitTemplateTool.ReloadQuantity} < {kitTemplateTool.MinQuantity}"));
+                    // For example, ReloadQuantity 2 with MinQuantity 3 reports "2 < 3", followed
+                    // by the row description if there is one. Equal values pass.
+                    validationErrors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.Invalid, FieldTypes.ReloadQuantity, AppendRow($"{kitTemplateTool.ReloadQuantity} < {kitTemplateTool.MinQuantity}", rowDescription)));
                 }
             }
 
